The scroll ribbon has no ends. Panning, swiping, tapping the side objects, holding them for a long tap and calling MoveItems all carry it past the first or last item into empty space, and it settles there. Screens with a fixed number of items need the ribbon to stop at its outermost ones.

Let each widget's settings say how many items the ribbon may travel left and right of its start. Dragging past an end should feel stiff and spring back, and navigation messages should report only the movement that really happens. Ribbons without limits must behave as today.

Except for a MoveItems call with a non-zero moveType, every way of moving this ribbon ends in the same kind of arithmetic: take the current item from CurrentItemByPos, add a signed count, multiply by _itemWFull. Nothing in that chain asks whether the resulting item exists. The pan handler adds the finger delta straight to the local position, the pan completion picks a neighbour and animates to it, MoveItems does the same for taps and outside callers, and the long tap coroutine keeps sliding for as long as _longTapMoving is true. So a ribbon with three items can be parked at item ten.

This may be deliberate for ribbons whose listeners recycle content and make them endless, so I cannot simply impose an end. The limit has to be opt-in, with a default of off, and every new path has to collapse to the present formula when it is off. That is the main constraint on the shape of the code.

For the setting itself I prefer two counts, items allowed to the left and items allowed to the right of the start, over a minimum and maximum item number. Item numbers follow the sign of x, so the items a user calls "next" are probably negative, and a min/max pair is easy to enter backwards. It could also describe a range that excludes zero. Two counts, with negatives treated as zero, always produce a range that contains item zero. They sit next to itemWidth in the settings, and the two counts and the drag factor are shown in the inspector only when the limit is enabled.

Clamping inside UpdateScrollBox or in the animation would be tempting, because one line would cover a lot. I reject it: the animation would still believe it is travelling to the far target and would sit against the end until its time runs out, and the messages would still announce a count that never happens. The decision belongs where the target is chosen, so the count, the duration, the message and the final position all agree.

The core is therefore a small function that turns a requested count into an allowed one: limit current plus count, then subtract current. With limits off it returns the count unchanged. If the ribbon somehow rests beyond an end, the result points back toward the range, which is what I want, since the next navigation then repairs the position and does not make it worse.

Take _itemWFull as 600, two items allowed to the left and none to the right, and the ribbon at x = 0. The user drags right by 200 units and lets go slowly, but above the push threshold. Today the ribbon follows to 200, the completion handler sets i to 1, and it animates to 600, one item before the first. With the limit on, the drag shows 60 units at the default factor of 0.3; on release the current item is still 0, the allowed count becomes 0, and the ribbon springs back to 0.

The stiffness needs care in two situations. A single large delta can cross the end, so only the part beyond the end should be scaled, while the part inside keeps full speed; otherwise a fast finger would feel a jerk before the edge. And when the finger moves back toward the range while the ribbon is still outside, it must go at full speed from where it is. A formula that measured the excess from the edge each time would make the ribbon jump on the first backward delta, so inward movement simply takes the unscaled position.

At the end of a pan, the duration is computed from i as well. I limit i before that calculation, so a hard swipe cut from four items to one takes the time of one item and does not crawl. The existing clamp between minTime and maxTime stays, including the way a negative i ends up at minTime; changing that would alter ribbons that do not use limits, and it is a separate question.

MoveItems sets _tapLock and _itemMoving before it works out the target. If the move turns out to be empty because the ribbon already stands on the last item, it has to leave before those flags are raised, since otherwise only a pointless coroutine would clear them. So the target is calculated right after the first guard, and the method returns when the allowed count is zero and the position would not change. When the ribbon is off-centre at an end, the count can be zero while the position does change; then it settles but sends no navigation message, because it goes to no other item.

As a second example, with the same limits and the ribbon at x = -600, MoveItems(-3) today targets -2400 and broadcasts current item -1 with count -3. With the limit on, item -4 becomes -2, the count becomes -1, the target is -1200 and the message carries -1 and -1. A listener that adds the count to the current item still arrives at the right one. For moveType other than zero the move is relative to the raw position, so there the position is limited too; the rounded item alone would let an off-centre ribbon slip past.

The long tap needs a stopping condition and not just a clamp. Its loop runs until release, so a clamped position would leave it spinning at the end and repeating mg_uiSPLongTapNavItem. I stop the loop when no further item exists in the direction held. Because the current item is rounded, that happens about half an item early: with the limits above, somewhere past -900 the current item reads -2, the loop ends, and the closing eased move carries the ribbon to -1200. That gives a soft arrival for free.

If one slow frame throws the ribbon past the last item, the allowed count turns to the opposite sign. Testing merely for zero would then let the loop run on outward, so the check compares direction: the product of the allowed and requested counts must be positive to continue. The same check at the start makes a long tap at the end do nothing at all. The closing move uses the allowed count, so after such a slip it returns to the end, and it announces nothing when that count is zero.

One case I leave alone: a pan completion that returns early because of lockScroll or a running move leaves the ribbon wherever the finger left it, today between items and now possibly a little past an end. The next pan or MoveItems call brings it back into range, so I see no need to add a second settling mechanism here.

Tests should first pin the unlimited case: the same targets, the same message arguments and the same raw pan position as now. Then, with limits on, they should cover a pan across the edge in one delta and back again, MoveItems cut short and MoveItems at the end with no message sent, a free move from an off-centre position, and a long tap that reaches the end while still held. Assets saved before these fields exist should probably load with the limit off through the field initialiser, but that still has to be checked in the editor.

@@ -282,6 +282,38 @@
 		[InspectorMargin(12)]
 		[InspectorOrder(6)]
 		public float itemWidth = 600.0f;
+
+		/// <summary>
+		/// Ограничивать перемещение ленты крайними элементами
+		/// </summary>
+		[InspectorComment(CommentType.Info, "Ограничивать перемещение ленты крайними элементами")]
+		[InspectorMargin(12)]
+		[InspectorOrder(7)]
+		public bool limitItems = false;
+
+		/// <summary>
+		/// На сколько элементов лента может сместиться влево от начальной позиции
+		/// </summary>
+		[InspectorTooltip("На сколько элементов лента может сместиться влево от начальной позиции")]
+		[InspectorShowIf("limitItems")]
+		[InspectorOrder(7.1f)]
+		public int limitItemsLeft = 0;
+
+		/// <summary>
+		/// На сколько элементов лента может сместиться вправо от начальной позиции
+		/// </summary>
+		[InspectorTooltip("На сколько элементов лента может сместиться вправо от начальной позиции")]
+		[InspectorShowIf("limitItems")]
+		[InspectorOrder(7.2f)]
+		public int limitItemsRight = 0;
+
+		/// <summary>
+		/// Коэф-нт замедления ленты при перетаскивании за крайний элемент (0 - 1)
+		/// </summary>
+		[InspectorTooltip("Коэф-нт замедления ленты при перетаскивании за крайний элемент (0 - 1)")]
+		[InspectorShowIf("limitItems")]
+		[InspectorOrder(7.3f)]
+		public float scaleEdgePan = 0.3f;
 	} // public class HScrollSettings
 
 	private const float PI05 = 1.5707963268f;
@@ -518,7 +550,7 @@
 
 			_v_cached = transform.localPosition;
 			// velocity - units in cm
-			_v_cached.x += velocity * r.deltaTranslation.x;
+			_v_cached.x = PanPosition(_v_cached.x, velocity * r.deltaTranslation.x);
 			transform.localPosition = _v_cached;
 		};
 		_panRecognizer.gestureCompleteEvent += (r)=> 
@@ -538,8 +570,10 @@
 			{
 				i = (r.deltaTranslation.x >= 0) ? 1 : -1;
 			}
+			int current = CurrentItemByPos(_v_cached.x);
+			i = LimitCount(current, i);
 			float time = Mathf.Clamp(settings.moving.minTime + settings.moving.stepTime * i, settings.moving.minTime, settings.moving.maxTime);
-			_v_cached.x = (CurrentItemByPos(_v_cached.x) + i) * _itemWFull;
+			_v_cached.x = (current + i) * _itemWFull;
 			_smoothMoving = true;
 
 			StartCoroutine(AsyncMoveBetweenPoints(transform.localPosition, _v_cached, time));
@@ -585,6 +619,55 @@
 	public int CurrentItemByPos(float x)
 	{
 		return (int)Mathf.Round(Mathf.Abs(x) / _itemWFull) * (int)Mathf.Sign(x);
+	}
+
+	/// <summary>
+	/// Ограничить номер элемента крайними элементами ленты.
+	/// </summary>
+	private int LimitItem(int item)
+	{
+		if ( ! settings.limitItems) return item;
+		return Mathf.Clamp(item, -Mathf.Max(0, settings.limitItemsLeft), Mathf.Max(0, settings.limitItemsRight));
+	}
+
+	/// <summary>
+	/// На сколько элементов лента действительно может сместиться от текущего.
+	/// </summary>
+	private int LimitCount(int current, int countItem)
+	{
+		return LimitItem(current + countItem) - current;
+	}
+
+	/// <summary>
+	/// В направлении countItem больше нет элементов.
+	/// </summary>
+	private bool IsEdgeReached(float x, int countItem)
+	{
+		return LimitCount(CurrentItemByPos(x), countItem) * countItem <= 0;
+	}
+
+	/// <summary>
+	/// Ограничить позицию ленты крайними элементами.
+	/// </summary>
+	private float LimitPosition(float x)
+	{
+		if ( ! settings.limitItems) return x;
+		return Mathf.Clamp(x, LimitItem(int.MinValue) * _itemWFull, LimitItem(int.MaxValue) * _itemWFull);
+	}
+
+	/// <summary>
+	/// Позиция ленты при перетаскивании, за крайним элементом лента замедляется.
+	/// </summary>
+	private float PanPosition(float x, float delta)
+	{
+		float next = x + delta;
+		float edge = LimitPosition(next);
+		// внутри ленты и при возврате к ней замедления нет
+		if (next == edge || (next < edge) != (delta < 0.0f)) return next;
+
+		// замедляется только часть пути за краем
+		float from = (delta < 0.0f) ? Mathf.Min(x, edge) : Mathf.Max(x, edge);
+		return from + (next - from) * Mathf.Clamp01(settings.scaleEdgePan);
 	}
 
 	/// <summary>
@@ -636,17 +719,24 @@
 	public void MoveItems(int countItem, float timeInSecond = 0.5f, int moveType = 0)
 	{	
 		if (_smoothMoving || _moveItems || countItem == 0 || !gameObject.activeSelf) return;
+
+		// новая позиция с учетом крайних элементов
+		float x = transform.localPosition.x;
+		int current = CurrentItemByPos(x);
+		countItem = LimitCount(current, countItem);
+		float newX = (moveType == 0) ? (_itemWFull * (current + countItem)) : LimitPosition(x + _itemWFull * countItem);
+		if (countItem == 0 && Mathf.Approximately(newX, x)) return;
 		
 		_tapLock = true;
 		_itemMoving = true;
 		
 		Vector3 v = transform.localPosition;
-		v.x = (moveType == 0) ? (_itemWFull * (CurrentItemByPos(v.x) + countItem)) : (v.x + _itemWFull * countItem);
+		v.x = newX;
 		_moveItems = true;
 		_smoothMoving = true;
 
 		// Отправляем данные о перемещении ленты
-		if (Messenger.eventTable.ContainsKey("mg_uiSPTapNavItem"))
+		if (countItem != 0 && Messenger.eventTable.ContainsKey("mg_uiSPTapNavItem"))
 		{
 			Messenger.Broadcast<int, int>("mg_uiSPTapNavItem", CurrentItemByPos(transform.localPosition.x), countItem);
 		} //if (Messenger.eventTable.ContainsKey("mg_uiSPTapNavItem"))
@@ -969,6 +1059,7 @@
 	private IEnumerator AsyncMoveLongTapItems(int countItem, float timeInSecond)
 	{
 		if (_smoothMoving || _moveItems || countItem == 0) yield break;
+		if (IsEdgeReached(transform.localPosition.x, countItem)) yield break;
 
 		Vector3 v = transform.localPosition;
 		float time = settings.moving.minTime;
@@ -998,15 +1089,17 @@
 			
 			yield return null;
 		}
-		while (_longTapMoving);
+		while (_longTapMoving && ! IsEdgeReached(v.x, countItem));
 
 		v = transform.localPosition;
-		v.x = (_itemWFull * (CurrentItemByPos(v.x) + countItem));
+		int current = CurrentItemByPos(v.x);
+		countItem = LimitCount(current, countItem);
+		v.x = (_itemWFull * (current + countItem));
 		_smoothMoving = true;
 		_moveItems = true;
 
 		// Отправляем данные о перемещении ленты
-		if (Messenger.eventTable.ContainsKey("mg_uiSPLongTapNavItem"))
+		if (countItem != 0 && Messenger.eventTable.ContainsKey("mg_uiSPLongTapNavItem"))
 		{
 			Messenger.Broadcast<int, int>("mg_uiSPLongTapNavItem", 
 				CurrentItemByPos(transform.localPosition.x), countItem);
